User keeps IsVeryUsed and Deleted as nullable ints, so every screen or list that wants to hide deleted users or highlight frequently used ones has to decide for itself what null, 0 or another number means, and may decide differently. The entity should offer a plain true/false reading of both flags: any non-zero value counts as set, and 0 or null counts as not set. Bindings must be told when that reading changes. The stored columns, the service contract and what the data manager returns must stay exactly as they are.

Today User exposes IsVeryUsed and Deleted only as System.Nullable<int>. The comment on _IsVeryUsed says outright that any int or null is stored without interpretation, and _Deleted has no comment at all. Their setters follow the file's usual pattern: compare against the stored value, then call NotifyPropertyChanging, assign and call NotifyPropertyChanged, all under the column's own name. Nothing on the entity says what these numbers mean as flags.

That leaves the meaning to whoever consumes the object. The data manager's ReadUserByID hands back a User, and the service's GetUsers returns an IEnumerable<User>. Each consumer probably turns these ints into yes/no on its own. One might treat Deleted == 1 as deleted, another Deleted != 0, and a third might forget the null case. A UI binding has nothing boolean to bind to, so it needs a converter wherever the flag is shown.

What I want is two read-only boolean views, IsMarkedVeryUsed and IsMarkedDeleted, that live on the entity itself. The rule is the loosest one that still fits the existing comment: any non-zero value means set, and 0 or null means not set. I put that rule in one private static helper, IsFlagSet(System.Nullable<int>), which returns value.HasValue && value.Value != 0. Both properties and both setters then share a single definition and cannot drift apart.

The properties must not change what is stored or sent. They therefore carry neither [Column] nor [DataMember]. LINQ to SQL maps only members with [Column], so the table schema and the _version check are unaffected. The DataContract serializer writes only [DataMember] members, so the WCF contract behind GetUsers keeps exactly the same shape and older clients see nothing new. The IsVeryUsed and Deleted columns themselves keep their types, attributes and setters, and callers that read the ints today get the same values.

A consequence I should spell out in the doc comments is that the new properties are in-memory only. A LINQ to SQL query that filters on IsMarkedDeleted cannot be translated and will probably fail at run time, so database-side filtering must keep using Deleted. The comments say so, and the comment on _IsVeryUsed is reworded. It stays true that the column stores any int without interpretation, and it now also names the boolean view that gives one.

I considered adding setters to the boolean properties that write 1 or 0 back. That would quietly turn a stored 2 or -1 into 1 the moment some UI toggled it, and the task only asks for a reading. So the properties are get-only.

Change notification is the part that needs care. A binding to IsMarkedDeleted only refreshes if PropertyChanged is raised under that name, so the Deleted setter has to raise it too. I don't want to raise it on every change of the int, though, because the file's convention is to notify only when something really differs. So each setter records the flag state before assignment and raises the extra PropertyChanged only when IsFlagSet of the new value differs from that. I deliberately do not raise NotifyPropertyChanging for the computed names. LINQ to SQL's change tracker probably listens to PropertyChanging to snapshot the original row. The real column change already triggers that, and a changing event for a non-column name adds nothing.

Some examples. With Deleted = 1, IsMarkedDeleted is true. With Deleted = null, it is false; with Deleted = 0, also false. With Deleted = -3, it is true, which is the intended "any non-zero" reading. For notifications, setting Deleted from 1 to 2 still passes the setter's inequality check, so Deleted is announced exactly as today. wasMarked is true and IsFlagSet(2) is true, so no IsMarkedDeleted notification fires. Setting Deleted from null to 0 also passes the inequality check, because a lifted null compared with 0 is unequal, and Deleted is announced. IsMarkedDeleted stays false both times, so it is not announced. Setting Deleted from 0 to 1 announces both. IsVeryUsed behaves the same way with IsMarkedVeryUsed.

Order matters slightly. The extra notification comes after NotifyPropertyChanged for the column, so a handler reacting to the computed name already sees the new int in the field. I read the old flag state from the field before NotifyPropertyChanging. Nothing in that method should touch _Deleted, but taking the snapshot first avoids depending on that.

CompareTo is untouched. Ordering still uses Name alone, and its comment about ties and culture stays accurate. The ID, Code, Name, Name2, GroupID, Password, UserLevel and CardNumber members are not involved. The class header comment lists what the entity holds and claims the row-version field is left out of serialization. It gets one more sentence saying the two boolean views exist, are neither mapped nor serialized, and notify alongside their columns, so the header doesn't understate the class.

Tests should pin down the truth table of both properties for null, 0, 1 and a negative value. They should check the notifications too: changing Deleted from 0 to 1 raises PropertyChanged for both Deleted and IsMarkedDeleted, in that order; changing it from 1 to 2 raises only Deleted; assigning the same value raises nothing. Two more checks would be worth having. Serializing a User with DataContractSerializer should produce the same members as before. And a LINQ to SQL mapping of the table should expose no IsMarked* columns, so a later attribute added by mistake is caught.

@@ -3,7 +3,9 @@
  * Code, Name and Name2, nullable ints IsVeryUsed, GroupID, UserLevel and Deleted, a Password
  * string and a CardNumber. Setters call NotifyPropertyChanging and NotifyPropertyChanged only when
  * the new value differs from the stored one. Users can be ordered through IComparable<User>, which
- * compares Name alone, and the row-version field is left out of serialization.
+ * compares Name alone, and the row-version field is left out of serialization. IsMarkedVeryUsed and
+ * IsMarkedDeleted read the two flag columns as booleans; they are neither mapped nor serialized, and
+ * they raise PropertyChanged when a change to their column flips them.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -108,7 +110,8 @@
         }
 
         /// <summary>
-        /// An int?, not a bool; any int or null is stored without interpretation.
+        /// An int?, not a bool; any int or null is stored without interpretation. IsMarkedVeryUsed
+        /// gives the boolean reading of it without changing what is stored.
         /// </summary>
         private System.Nullable<int> _IsVeryUsed;
 
@@ -124,10 +127,28 @@
             {
                 if ((this._IsVeryUsed != value))
                 {
+                    bool wasMarked = IsFlagSet(this._IsVeryUsed);
                     this.NotifyPropertyChanging("IsVeryUsed");
                     this._IsVeryUsed = value;
                     this.NotifyPropertyChanged("IsVeryUsed");
-                }
+                    if (wasMarked != IsFlagSet(value))
+                    {
+                        this.NotifyPropertyChanged("IsMarkedVeryUsed");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads IsVeryUsed as a flag: true for any non-zero value, false for 0 and for null. It is
+        /// neither a [Column] nor a [DataMember], so it is not sent over the service and cannot be
+        /// used in a LINQ to SQL query; filter on IsVeryUsed itself there.
+        /// </summary>
+        public bool IsMarkedVeryUsed
+        {
+            get
+            {
+                return IsFlagSet(this._IsVeryUsed);
             }
         }
 
@@ -201,6 +222,10 @@
             }
         }
 
+        /// <summary>
+        /// An int?, not a bool; any int or null is stored as given. IsMarkedDeleted gives the
+        /// boolean reading of it without changing what is stored.
+        /// </summary>
         private System.Nullable<int> _Deleted;
 
         [DataMember]
@@ -215,10 +240,28 @@
             {
                 if ((this._Deleted != value))
                 {
+                    bool wasMarked = IsFlagSet(this._Deleted);
                     this.NotifyPropertyChanging("Deleted");
                     this._Deleted = value;
                     this.NotifyPropertyChanged("Deleted");
-                }
+                    if (wasMarked != IsFlagSet(value))
+                    {
+                        this.NotifyPropertyChanged("IsMarkedDeleted");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads Deleted as a flag: true for any non-zero value, false for 0 and for null. It is
+        /// neither a [Column] nor a [DataMember], so it is not sent over the service and cannot be
+        /// used in a LINQ to SQL query; filter on Deleted itself there.
+        /// </summary>
+        public bool IsMarkedDeleted
+        {
+            get
+            {
+                return IsFlagSet(this._Deleted);
             }
         }
 
@@ -252,6 +295,15 @@
         /// </summary>
         [Column(IsVersion = true)]
         private System.Data.Linq.Binary _version;
+
+        /// <summary>
+        /// Treats a nullable int flag column as set when it holds any value other than 0; null
+        /// counts as not set.
+        /// </summary>
+        private static bool IsFlagSet(System.Nullable<int> value)
+        {
+            return value.HasValue && value.Value != 0;
+        }
 
         /// <summary>
         /// Name is the only key: ID, Code and Name2 are ignored, so two users with the same name
